When a staff's material is copied from the donor weapon, only the colour texture is swapped for the staff palette. The donor's normal, emission, metallic and occlusion maps stay on it, although they were laid out for the donor's mesh. They should no longer appear on the staff.

BuildMaterial copies the donor's material with new Material(donorMaterial) and hands it to ApplyPalette. When StaffAssets.Palette is set, ApplyPalette writes the palette into _MainTex and _BaseMap, whichever the shader has, and stops there. Every other texture on the copy still belongs to the donor. A normal map, emission map, metallic-gloss map or occlusion map was painted for the donor weapon's UV layout. The staff mesh samples it with its own palette UVs, so it picks up stray bumps, glowing patches and shiny spots that have nothing to do with the staff. For example, take a donor material with _BumpMap and _EmissionMap assigned and the _NORMALMAP and _EMISSION keywords on. Today the staff carries both maps, and both are switched on. After the change both properties are null and both keywords are off, so the staff shows only the palette colours and still uses the donor's shader.

Another option is to skip copying the donor material and always use the plain URP Lit fallback. That would throw away the shading match that BuildMaterial is there to keep. Clearing only the maps that cannot fit keeps the shader and its settings and removes what is wrong. I keep two parallel arrays, one of map properties and one of keywords, and pair them by index. This follows the file's habit of using small name tables such as BodyRenderers. Each map is cleared only when material.HasProperty reports it, in the same way the two colour textures are handled. Clearing a texture alone could leave its keyword on, and with emission a null map under an active _EMISSION can still light the surface through its emission colour. So the keyword is turned off together with the map.

The work belongs after the early return for a missing palette. Without a palette the material keeps all of the donor's textures, as the comment there already says, and that stays the same. The plain fallback material also goes through ApplyPalette. It probably has none of these maps assigned, so clearing them does nothing harmful. A custom donor shader may use other keyword names. In that case DisableKeyword simply does nothing for the names it lacks.

A test should check that, after building, the staff material has null _BumpMap and _EmissionMap and disabled _NORMALMAP and _EMISSION whenever a palette is loaded. It should also check that the donor's shared material still has its maps.

@@ -21,6 +21,11 @@
         // First-person hands are wrists and down: no forearm, shoulder or neck.
         private static readonly string[] BodyRenderers = { "Arm.", "Hand." };
 
+        // The donor's maps besides its colour, laid out for the donor's own mesh, each paired by
+        // index with the keyword that turns it on.
+        private static readonly string[] DonorMaps = { "_BumpMap", "_EmissionMap", "_MetallicGlossMap", "_OcclusionMap" };
+        private static readonly string[] DonorMapKeywords = { "_NORMALMAP", "_EMISSION", "_METALLICSPECGLOSSMAP", "_OCCLUSIONMAP" };
+
         /// <summary>
         /// Builds the staff as a disabled, scene-less copy of the donor. Null when either the
         /// donor or the staff's assets are missing, or when the donor has no body renderer.
@@ -301,6 +306,16 @@
             {
                 material.SetTexture("_BaseMap", StaffAssets.Palette);
             }
+            // The donor's other maps do not fit the staff mesh's UVs, so each is cleared and its
+            // keyword turned off; a property the shader lacks is skipped.
+            for (int i = 0; i < DonorMaps.Length; i++)
+            {
+                if (material.HasProperty(DonorMaps[i]))
+                {
+                    material.SetTexture(DonorMaps[i], null);
+                    material.DisableKeyword(DonorMapKeywords[i]);
+                }
+            }
         }
     }
 }
